A complication record of the preliminary post-mortem diagnosis takes any text as its MKB code and can exist without a diagnosis stage. Nothing in the type can say that either is wrong. A blank code, a code typed with a Cyrillic letter or a comma, and a whole block of codes all look like ordinary data.

Calling code should be able to ask a complication what is wrong with it and get messages in Russian, each tied to the attribute concerned, with the likely correct code where it is evident. It should also be possible to check a code before a complication exists. Assigning and saving must behave as they do today.

COVID_REGISTRY_PPD_COMPLICATION carries two facts that matter: the MKB code of the complication and the reference to the stage it belongs to. MKBCode only hands out the StringField from Fields, and its comment says outright that the type adds no format check or required rule. The comment on CovidRegistryStagePpd says the same about the stage: it is null while none is set, and nothing requires one. So the object can be meaningless as a diagnosis and has no means of saying so.

The code reaches this field by more than one route. The client form copies it from a selected MKB_CODE value, while the server's registry holder assigns a complication value to a newly added child directly. A rule written into the form would therefore miss the other route. The complication itself is the one place both share, so the knowledge of what a proper code looks like belongs here.

What should happen when a code is bad is a separate question. I could make the setter throw or refuse a save, but that would change what existing callers get, and records already stored with odd codes could become impossible to touch. Silently rewriting the value is no better, because a diagnosis would change without anyone deciding it. I therefore want a method that only reports, GetDiagnosisProblems, and leaves the decision to the caller.

The result has to tell a form which attribute to mark. The StepString fields already exist for this, and their comment says they serve as keys in validation results. I return a list of pairs, the path and the message, with the code problem first and the stage problem second. A list keeps that order and does not depend on how StepString implements equality, which a dictionary would.

Because those paths now matter inside the type too, I build them from aCovidRegistryPpdComplicationID, aMKBCode and pCovidRegistryStagePpd instead of repeating the literals. The texts are identical today, so the paths have the same content as before. The gain is that the constant used to read a value and the key under which its problem is reported cannot drift apart later.

For the format I accept one Latin capital letter and two digits, then optionally a dot with one or two digits, then optionally a plus or an asterisk for dual coding. "J96", "J96.0" and "G01*" all pass. The pattern ends with \z instead of $, because $ would also accept a code followed by a line feed. It checks form only: whether a code exists in the classification, or needs a subcategory, is a question for the directory and not for a regular expression.

A plain yes or no would serve users poorly, since the likely mistakes are of spelling. On a Russian keyboard it is easy to type a Cyrillic letter that looks exactly like the Latin one, or a comma instead of the dot. When the format does not match, I build a corrected spelling by trimming, raising to upper case, replacing the comma and mapping a lookalike first letter. If that result matches the format, the message offers it. If not, the message says that the text is not an MKB code and shows the expected form.

Take the value "с34,1" typed with a Cyrillic letter. Today it is stored as given and the type has nothing further to say about it. With the new method the format check fails, the corrected spelling comes out as "C34.1" with a Latin letter, and the message quotes both. The two letters may look identical on screen, so the message also states that a Latin capital letter, a dot and no spaces are expected. The stored value remains "с34,1".

Now take "J95-J99", which is a block and not a diagnosis. Today it too is simply kept. Correction leaves it unchanged, it still does not match, and the user is told that a single code such as J96 or J96.0 is needed. By contrast, "J96.0" on a complication with a stage gives an empty list, and the same code without a stage gives exactly one entry, under sipCovidRegistryStagePpd.

One letter needs care. The Cyrillic У resembles the Latin Y, but somebody typing "У07.1" may well mean U07.1, and offering Y07.1 in a COVID registry would mislead. I leave that letter out of the lookalike table, so such a value gets the general message without a suggestion. The remaining eleven letters map by shape, and the wording says "possibly", because even there the type is only guessing.

Blank values come first in the check. Null, an empty string and a string of spaces all give the message about a missing code. This order also protects the spelling correction, which looks at the first character after trimming and so needs at least one to remain. For the instance method I read the value through Fields with "as string", not the direct cast that the stage property uses, so a value that is not a string counts as missing instead of raising a cast error.

The text check is a public static method, DescribeMKBCodeProblem, because both known callers have the code in hand around the moment they add the child. They could test it first and avoid creating a complication they would then have to remove. The spelling correction stays private: made public, it would invite callers to apply it without asking the user, which is the behaviour I have decided against.

Several comments would become untrue or incomplete. The one on MKBCode must still say that the value is stored as given, but point to the new check instead of denying that one exists. The one on the stage should say that a missing stage is reported though not prevented. The class summary should mention that the object can report its problems, and that assigning a value does not trigger the check. The only new imports are System.Collections.Generic and System.Text.RegularExpressions, both from the standard library.

Tests should pin the accepted forms "J96", "J96.0", "S02.10" and "G01*", and the missing-code message for null, "" and "  ". They should check that " j96.0" and the Cyrillic "с34,1" bring suggestions of "J96.0" and "C34.1", while "J95-J99" and "У07.1" bring none. For the instance method they should cover a blank complication, which gives two entries in the order code then stage. They should also confirm that MKBCode holds the same text after the call as before it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// One complication code for the main diagnosis, tied to a preliminary post-mortem diagnosis
-  /// stage. It has the same shape as COVID_REGISTRY_PPD_ACCOMPANY.
+  /// stage. It has the same shape as COVID_REGISTRY_PPD_ACCOMPANY. GetDiagnosisProblems reports
+  /// what is wrong with the code and the stage; assigning a value does not trigger that check.
   /// </summary>
   [Serializable]
   public class COVID_REGISTRY_PPD_COMPLICATION : AKUZDataObject
@@ -35,6 +38,31 @@
     /// </summary>
     public const string _Entity = "AKUZ.COVID_REGISTRY_PPD_COMPLICATION";
 
+    #region Проверка диагноза
+
+    /// <summary>
+    /// One code: a Latin capital and two digits, an optional subcategory of one or two digits after
+    /// a dot, and an optional + or * of dual coding. A block such as J95-J99 does not match.
+    /// </summary>
+    private static readonly Regex MKBCodeFormat = new Regex(@"^[A-Z][0-9]{2}(\.[0-9]{1,2})?[+*]?\z");
+
+    /// <summary>
+    /// Cyrillic capitals that look like the Latin ones at the same positions in LatinLookalikes.
+    /// The letter У is left out: it looks like Y, but may just as well be typed for U.
+    /// </summary>
+    private const string CyrillicLookalikes = "АВЕКМНОРСТХ";
+    private const string LatinLookalikes = "ABEKMHOPCTX";
+
+    private const string MissingMKBCodeMessage = "Не указан код МКБ осложнения";
+    private const string MisspelledMKBCodeMessage =
+      "Код МКБ \"{0}\" записан неверно. Возможно, имелся в виду \"{1}\" (латинская заглавная буква, точка, без пробелов)";
+    private const string UnknownMKBCodeMessage =
+      "\"{0}\" не является кодом МКБ. Нужен один код вида J96 или J96.0";
+    private const string MissingStageMessage =
+      "Осложнение не привязано к этапу с предварительным посмертным диагнозом";
+
+    #endregion Проверка диагноза
+
     #region Конструкторы
     #region Конструкторы для GetObject()
 
@@ -88,7 +116,8 @@
 
     public GuidField CovidRegistryPpdComplicationID { get { return (GuidField)Fields[aCovidRegistryPpdComplicationID]; } }
     /// <summary>
-    /// Stored as given. This type adds no format check or required rule for the code.
+    /// Stored as given, even when it is blank or malformed. GetDiagnosisProblems reports such a code,
+    /// and DescribeMKBCodeProblem checks one before it is assigned.
     /// </summary>
     public StringField MKBCode { get { return (StringField)Fields[aMKBCode]; } }
 
@@ -96,9 +125,9 @@
     /// Paths kept equal to the constants above. They are used as keys in validation results.
     /// </summary>
     public static readonly StepString 
-		siaCovidRegistryPpdComplicationID = new StepString("CovidRegistryPpdComplicationID"),
-		siaMKBCode = new StepString("MKBCode"),
-		sipCovidRegistryStagePpd = new StepString("CovidRegistryStagePpd");
+		siaCovidRegistryPpdComplicationID = new StepString(aCovidRegistryPpdComplicationID),
+		siaMKBCode = new StepString(aMKBCode),
+		sipCovidRegistryStagePpd = new StepString(pCovidRegistryStagePpd);
 
     #endregion Атрибуты объекта
 
@@ -106,7 +135,8 @@
 
 
     /// <summary>
-    /// Returns null while no stage is set. Nothing here requires one to be set.
+    /// Returns null while no stage is set. That is not prevented here, but GetDiagnosisProblems
+    /// reports it.
     /// </summary>
     public COVID_REGISTRY_STAGE_PPD CovidRegistryStagePpd { get { return (COVID_REGISTRY_STAGE_PPD)Fields[pCovidRegistryStagePpd].Value; } set { Fields[pCovidRegistryStagePpd].Value = value; } }
 
@@ -150,6 +180,59 @@
 
     #region Other
 
+    /// <summary>
+    /// Returns what is wrong with this complication: the path of the attribute and a message for the
+    /// user. The list is empty when nothing is wrong. Values are only read, never corrected.
+    /// </summary>
+    public IList<KeyValuePair<StepString, string>> GetDiagnosisProblems()
+    {
+      var problems = new List<KeyValuePair<StepString, string>>();
+
+      string codeProblem = DescribeMKBCodeProblem(Fields[aMKBCode].Value as string);
+      if (codeProblem != null)
+        problems.Add(new KeyValuePair<StepString, string>(siaMKBCode, codeProblem));
+
+      if (CovidRegistryStagePpd == null)
+        problems.Add(new KeyValuePair<StepString, string>(sipCovidRegistryStagePpd, MissingStageMessage));
+
+      return problems;
+    }
+
+    /// <summary>
+    /// Returns null when the text is one well-formed MKB code, otherwise a message for the user.
+    /// Only the form is checked, not whether the classification contains the code.
+    /// </summary>
+    public static string DescribeMKBCodeProblem(string code)
+    {
+      if (string.IsNullOrWhiteSpace(code))
+        return MissingMKBCodeMessage;
+
+      if (MKBCodeFormat.IsMatch(code))
+        return null;
+
+      // A suggestion is made only when the corrected spelling really is a code.
+      string corrected = CorrectMKBCodeSpelling(code);
+      if (MKBCodeFormat.IsMatch(corrected))
+        return string.Format(MisspelledMKBCodeMessage, code, corrected);
+
+      return string.Format(UnknownMKBCodeMessage, code);
+    }
+
+    /// <summary>
+    /// Undoes the usual typing mistakes: outer spaces, lower case, a comma for the dot and a Cyrillic
+    /// first letter. The text must not be blank. The result is not necessarily a code.
+    /// </summary>
+    private static string CorrectMKBCodeSpelling(string code)
+    {
+      string corrected = code.Trim().ToUpperInvariant().Replace(',', '.');
+
+      int lookalike = CyrillicLookalikes.IndexOf(corrected[0]);
+      if (lookalike >= 0)
+        corrected = LatinLookalikes[lookalike] + corrected.Substring(1);
+
+      return corrected;
+    }
+
     #endregion Other
   }
 }
